An inbound order line carries a quantity, a price and a discount price, but it cannot say what the line comes to. The quantity is only text, and a price of 0 may just mean that no price was loaded, so each screen that wants an amount has to settle both questions itself.

Let a line report its own amount: quantity times the price per unit, using the discount price when one is set. When the quantity is not a plain number or no price is set, the answer must be "unknown", never 0. Existing properties and stored values must stay as they are.

The entity describes itself as plain properties with no logic, and the comment on the quantity field says outright that no arithmetic is done on it because it is a string. The two price fields next to it are decimals. So everything needed for a line amount sits in one object, but nothing in the object combines it, and anyone who wants the figure has to parse OrderSum and choose between the two prices on their own.

Both steps have a trap. Parsing with the machine's culture gives different answers on different machines, and a careless parse turns odd text into a wrong number. The prices are worse: the existing comment says they start at 0 and are not read back by GetSampleInOrderDetail. A line loaded that way therefore has 0 in both fields whatever was agreed, and multiplying would present that as a free line.

I want the rules for these cases written once, beside the fields they concern. Three small methods do it: GetQuantity reads the text, GetPayablePrice picks the price, and GetLineAmount multiplies them. Splitting them lets a screen show the number or the chosen price by itself, and when an amount is unknown it lets the caller find out which half is missing.

Changing OrderSum to a decimal would look tidier, but it would break every place that assigns or reads it as text, and it would lose whatever somebody typed that is not a number. OrderSum keeps its type, its setter and its getter, and the number is derived on request. I also add no field for the amount. A stored amount would go stale as soon as a quantity or price is set again, and with no new state, anything that copies or stores the fields meets the same set as before.

I prefer methods to read-only properties for a similar reason. Lists of these lines are handed to an order form, and if one of them is bound to a grid that builds its own columns, a new public property would probably turn up as an extra column. A method does not. What the business layer already takes from a line, such as SampleID, ZrCode and RowID, is untouched by this.

For the quantity I allow surrounding white space and a decimal point, and I parse with the invariant culture. I deliberately leave out group separators. The .NET parser does not check that groups have three digits, so with them allowed, "12,5" would come out as 125, ten times what a person writing a decimal comma means. Refusing "1,000" as well is the price of that, and I accept it, since an unknown amount gets noticed and a wrong one may not. A sign is refused too, because a negative inbound quantity makes no sense to charge for. Null, empty text and something like "5 t" all fail the parse and give null without an exception.

For the price, a DiscountPrice above 0 wins, then a Price above 0, and otherwise the answer is null. I do not compare the two, so a discount price higher than the normal one is still used as entered; judging that is a matter for the entry screen. The cost of treating 0 as "no price" is that a line really given away cannot be told from one without a price. The fields hold the same value in both cases, so this class has no means to separate them, and the comment on the fields should say which reading is taken.

Take a line with OrderSum "12.5", Price 10 and DiscountPrice 8. Today the object offers the string and two decimals and stops there. With the new methods the quantity is 12.5, the payable price is 8 and the amount is 100. If DiscountPrice stays at 0, the price falls back to 10 and the amount is 125.

Now take OrderSum "12.5" with both prices at 0, which is how a line looks when its prices were never filled in. A direct multiplication over the present fields gives 0. GetLineAmount gives null, since GetPayablePrice has nothing to return. A quantity of "0" with a Price of 10 does give 0, and rightly so: both halves are known there.

This does not make amounts available for lines that come back from GetSampleInOrderDetail, because their prices are still not loaded. Those lines will answer null until somebody sets a price or that query is extended, which is separate work outside this entity. The methods are useful at once for lines whose prices are set in memory. I also treat the price as a price per unit of OrderSum; the field comment only says price, so the return description states that reading, and it should be checked against how the prices are entered.

The amount is returned unrounded. How many decimals to show, and whether to round each line or only the order total, is the caller's decision, and rounding here would take it away. An extreme quantity could overflow the decimal multiplication and throw; I leave that alone, since no real order gets near that range and hiding it would only blur the meaning of null. Three comments need to follow the change: the header's "no logic", the quantity comment that denies any arithmetic, and the price comment, which should explain how 0 is read.

Tests should pin the two worked amounts, the null for unset prices and the real 0 for a zero quantity. They should also cover null, empty, "12,5", "-3" and "5 t" as unreadable quantities, and " 12.5 " as a readable one. One case should run under a culture that uses a decimal comma and still read "12.5" as twelve and a half. A last check is that OrderSum returns exactly the text that was set after the amount has been asked for.

@@ -1,10 +1,13 @@
 /*
- * Holds one line of an inbound order, a T_CK_SampleInOrderDetail row, as plain properties with no
- * logic. InOrdeFKID ties the line to its order's InOrderID, and SampleID with ZrCode picks the
+ * Holds one line of an inbound order, a T_CK_SampleInOrderDetail row, as plain properties. The only
+ * logic is in GetQuantity, GetPayablePrice and GetLineAmount, which work out the line's amount from
+ * OrderSum, Price and DiscountPrice and store nothing.
+ * InOrdeFKID ties the line to its order's InOrderID, and SampleID with ZrCode picks the
  * T_CK_CheckFlowInfo row whose IsInStorage flag UpdateIsInStorageFlag sets. FC narrows every
  * statement that reads, deletes or flags lines.
  */
 using System;
+using System.Globalization;
 
 namespace ObraTo.SmpStorage.InStorage.Entity
 {
@@ -37,12 +40,14 @@
         private string _specificationModel;                     //规格型号
         private string _strengthGrade;                          //强度等级
         /// <summary>
-        /// Quantity is kept as a string, so no arithmetic is done on it in this class.
+        /// Quantity is kept as a string; GetQuantity reads it as a number and leaves the text
+        /// as it is.
         /// </summary>
         private string _orderSum;                               //量 
         private string _orderCompany;                           //单位
         /// <summary>
-        /// Price fields start at 0 and are not read back by GetSampleInOrderDetail.
+        /// Price fields start at 0 and are not read back by GetSampleInOrderDetail, so
+        /// GetPayablePrice takes 0 as "no price" and not as a free line.
         /// </summary>
         private decimal _price;                                 //价格
         private decimal _discountPrice;                         //优惠价格
@@ -129,6 +134,27 @@
         }
 
         /// <summary>
+        /// 量的数值
+        /// Reads OrderSum as a number, with "." as the decimal point whatever the machine's culture.
+        /// </summary>
+        /// <returns>
+        /// The quantity, or null when OrderSum is empty or is not a plain unsigned number. Text with
+        /// a sign, a group separator or a unit in it is not guessed at.
+        /// </returns>
+        public decimal? GetQuantity()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            if (decimal.TryParse(_orderSum, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 单位
         /// </summary>
         public string OrderCompany
@@ -156,6 +182,24 @@
         }
 
         /// <summary>
+        /// 实际价格
+        /// Picks the price the line is charged at: DiscountPrice when one is set, otherwise Price.
+        /// </summary>
+        /// <returns>The price per unit of OrderSum, or null when neither price is above 0.</returns>
+        public decimal? GetPayablePrice()
+        {
+            if (_discountPrice > 0)
+            {
+                return _discountPrice;
+            }
+            if (_price > 0)
+            {
+                return _price;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
@@ -173,5 +217,25 @@
             set { _fC = value; }
         }
         #endregion Model
+
+        #region Amount
+
+        /// <summary>
+        /// 金额
+        /// Multiplies the quantity by the payable price. The result is not rounded.
+        /// </summary>
+        /// <returns>The line's amount, or null when the quantity or the price is unknown.</returns>
+        public decimal? GetLineAmount()
+        {
+            decimal? quantity = GetQuantity();
+            decimal? price = GetPayablePrice();
+            if (quantity == null || price == null)
+            {
+                return null;
+            }
+            return quantity.Value * price.Value;
+        }
+
+        #endregion Amount
     }
 }
